When the POS transaction database holds several bad terminal registrations, fetching the header catalog stops at the first one. Only that fault reaches the log, so whoever corrects the data finds the problems one attempt at a time. The entry shows only the port, not which registration it came from. A terminal ID that cannot be turned into a catalog item is also reported as a database access failure, which points at the wrong cause.

One fetch should log every faulty registration, identifying each. An unusable ID should count as an undefined terminal. Otherwise the first fault still decides the status, with no items returned, and the terminal limit still applies.

GetHdrInfo does its registration check in the same loop that builds the answer. Each terminal ID becomes an HdrInfoItem, the item's Port is compared with those already in OutList, then tested against 0 to 999, and then the item is kept. Both failing branches return on the spot, so the first bad row ends the call and nothing after it is looked at.

That is reasonable for the status, because HdrInfoData carries a single result code. It is poor for the person who has to repair the table. The log gets one line, and the next fault only shows up after the first is corrected and the catalog is fetched again. With n independent faults it takes n rounds of correction to find them all.

The log line is also thin. It prints item.Port and nothing about the row. For a duplicate that means the number is known but not which two rows share it. If the IDs are text such as "12" and "012", both probably end up with Port 12, and someone searching the table for the literal value finds only one of them.

The second weakness is the wide catch. Item construction sits inside the same try as the database read, so an ID from which no item can be built lands in the handler that answers ErrorAccessDB. The database was read perfectly well in that case; one value in it is wrong. The file already has a status for a terminal that is not valid, ErrorUndefinedTerminal, and that is the honest answer here.

I considered skipping bad rows and returning the good ones with OK. It would keep the remaining terminals usable, but the present code deliberately fails the whole call for a duplicate or an out-of-range port. If the first of two duplicates were always kept, ErrorDuplicateTerminal would never be returned again. Whoever handles that status probably shows it to an operator, so I keep the refusal and improve what is learned from it. Handing back the accepted items next to an error status is no better, because callers get null with an error today.

So I separate checking from answering. CheckTerminals walks the list and fills a small private TerminalCheckResult with the accepted items, a label for each, and a status. GetHdrInfo then only has to decide: a status other than OK gives that status with null, a non-empty item list gives OK, and an empty one falls through to the existing branch for no registered terminals.

The status has to remain that of the first fault in list order, since that is what the early returns give now. AddFault therefore stores a status only while the current one is still OK. Later faults are logged but do not override it. Up to the first fault both versions accept the same rows in the same order, so a list with a duplicate ahead of an out-of-range port still answers ErrorDuplicateTerminal, and the reverse order still answers ErrorUndefinedTerminal.

Take the IDs "12", "1000", "12", "40", assuming Port is the number in the ID and the maximum is well above four. At present 12 is kept, 1000 fails the range test, one line is logged and the call returns ErrorUndefinedTerminal; the repeated 12 stays unknown until the next attempt. With the new check, 1000 is logged as No.2, the second 12 is logged as No.3 together with the label of No.1, 40 passes, and the call returns ErrorUndefinedTerminal with null as before.

Now take "7", "A1", "7". If building the item for "A1" throws, which is likely for a value that must become a number, the present code logs a stack trace and returns ErrorAccessDB. The new code logs "A1" as an invalid terminal with the exception message, goes on to find the repeated 7, and returns ErrorUndefinedTerminal. This is the one change of status I intend. I read Port inside the inner try as well, because I cannot rule out that the conversion happens in the property and not in the constructor. Catching Exception there is acceptable: every other constructor argument is a constant, so the ID is the only thing that can differ between a row that works and one that does not.

The range test now comes before the duplicate scan. This cannot alter a result, because only items within 0 to 999 are ever accepted, so an out-of-range port can never match one of them. Two rows of 1000 are both reported as invalid and neither as a duplicate, which is right, since both need correcting. I keep the comparison as a scan over the accepted items. The list is bounded by the configured maximum, and a scan gives me the index I need to fetch the label of the earlier row.

The limit needs some thought, because checking now continues past a fault. I keep the test directly after the item is added, so a maximum of 0 still yields one item, and checking stops once that many items are accepted. Rows beyond that point are ignored today and remain ignored. Nothing useful is missed: with a maximum of 4 and ports 1, 2, 2, 3, 4, 5, the duplicate is reported and the check stops after 4. Whether the repeated 2 is then deleted or given a free number, the corrected list reaches the limit no later than that row.

The constant lookup also stays where it is, after an item is accepted, and outside the inner try. Reading it once up front looks tidier, but a missing setting would then turn an empty terminal list into ErrorAccessDB instead of the not-registered answer. A failing lookup still goes to the outer handler. There is one narrow difference: if the first row is bad and the lookup itself fails on a later good row, the answer becomes ErrorAccessDB. The bad row is in the log by then, because AddFault writes at once, and a broken setting would fail the next correct fetch anyway.

I leave the start of both fault messages as it is and append the ID and row number, so a search for "Duplicate Terminal" or "Invalid Terminal" still finds them. The level stays Debug like the other lines of this method, apart from the Error line in the outer handler. The row number is the position in the list returned by GetPOSTerminalIDListInfo, counted from 1; it is probably not a key in the table, which is why the ID goes beside it. The comment in the outer handler has to change too, since item construction no longer ends up there.

Tests should pin down the order of statuses, with a duplicate first and with an out-of-range port first, and that the payload is null in both. They should check that an unusable ID gives ErrorUndefinedTerminal while a failed database read still gives ErrorAccessDB. Ports 0 and 999 must pass, and -1 and 1000 must not. A maximum of 4 with six good IDs should return the first four with OK, and a fault placed after those four should not matter. SqlPOSInfo is created directly in the method, so these cases probably need a prepared database.

@@ -2,7 +2,8 @@
  * Gives the POS equipment its catalog information: a list of header items, one per POS terminal ID
  * read from the transaction database, plus fixed replies for the summer, terminal, node, network
  * mic and fail-over queries. Only GetHdrInfo reaches outside the process, and it returns a status
- * code instead of throwing for database and data errors. Every method first rejects a null
+ * code instead of throwing for database and data errors. It checks the terminal list past the
+ * first fault, so that one call logs every faulty registration. Every method first rejects a null
  * connection with ArgumentNullException, thrown outside any try block so it reaches the caller as
  * an exception. The other getters return OK with a default or null payload and read nothing.
  */
@@ -23,12 +24,48 @@
 	public class CatalogInfoComponent : ICatalogInfo, ICommand
 	{
 		/// <summary>
+		/// ターミナル登録の確認結果を保持するクラスです。
+		/// </summary>
+		private class TerminalCheckResult
+		{
+			// The accepted terminals in database order, and for each the text naming its row.
+			public readonly Collection<HdrInfoItem> Items = new Collection<HdrInfoItem>();
+			public readonly Collection<string> Labels = new Collection<string>();
+			public CatalogInfoCallCgiResult Status = CatalogInfoCallCgiResult.OK;
+
+			public void AddFault(CatalogInfoCallCgiResult status, string message)
+			{
+				APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() " + message);
+				// The first fault decides the status; later ones are only logged.
+				if (Status == CatalogInfoCallCgiResult.OK)
+				{
+					Status = status;
+				}
+			}
+
+			public int IndexOfSamePort(HdrInfoItem item)
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (Items[i].Port == item.Port)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// ヘッダー情報カタログ情報を取得します。
 		/// </summary>
 		/// <param name="connection">接続情報を表す HttpConnection オブジェクト</param>
 		/// <param name="dispCatalogName">情報カタログ名</param>
 		/// <param name="catalogName">情報カタログ名</param>
-		/// <returns>ヘッダー情報カタログ情報を表す HdrInfoData オブジェクト</returns>
+		/// <returns>
+		/// ヘッダー情報カタログ情報を表す HdrInfoData オブジェクト
+		/// (登録に不正がある場合は、最初に見つかった不正の結果コードを返します)
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// 引数 connection が null の場合
 		/// </exception>
@@ -46,48 +83,17 @@
 				// the health check uses when its equipment type gives none, so catalog settings do
 				// not change them here.
 				SqlPOSInfo sql = new SqlPOSInfo(connection.HostName, connection.UserId, connection.Password, 5, 150);
-				Collection<HdrInfoItem> OutList = new Collection<HdrInfoItem>();
-				Collection<string> TransactionTerminalList = sql.GetPOSTerminalIDListInfo();
-				foreach (string strTran in TransactionTerminalList)
-				{
-					// Each terminal ID becomes an item whose other fields are fixed placeholders,
-					// with the ID as the eighth argument; the duplicate and range checks below use
-					// the Port of that item.
-					HdrInfoItem item = new HdrInfoItem(1, "0", "", "0", "", "", "", strTran, "", "", "", "");
-					// This is a linear scan of the items accepted so far, so a repeat of any
-					// earlier Port fails the whole call, and the valid items already collected are
-					// not returned.
-					foreach (HdrInfoItem itemTemp in OutList)
-					{
-						if (item.Port == itemTemp.Port)
-						{
-							APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Duplicate Terminal : " + item.Port);
-							return new HdrInfoData(CatalogInfoCallCgiResult.ErrorDuplicateTerminal, null);
-						}
-					}
-					// Only Ports 0 to 999 are accepted, so 1000 or -1 ends the call with
-					// ErrorUndefinedTerminal.
-					if (item.Port < 0 || 999 < item.Port)
-					{// 1-3桁以外
-						APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Invalid Terminal : " + item.Port);
-						return new HdrInfoData(CatalogInfoCallCgiResult.ErrorUndefinedTerminal, null);
-					}
-					// The limit is checked after the Add, so at least one item is always kept:
-					// with a maximum of 4 and six IDs, the first four are returned with OK, and a
-					// maximum of 0 still returns one item.
-					OutList.Add(item);
-					// ターミナル登録は、最大件数に制限
-					if (OutList.Count >= ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal"))
-					{
-						APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Terminal Over " + ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal"));
-						break;
-					}
-				}
-				// An empty ID list from the database, or a loop that adds nothing, gives
-				// ErrorNotregistered rather than OK with an empty collection.
-				if (OutList.Count > 0)
-				{
-					return new HdrInfoData(CatalogInfoCallCgiResult.OK, OutList);
+				TerminalCheckResult check = CheckTerminals(sql.GetPOSTerminalIDListInfo());
+				// One fault fails the whole call, and the valid items are not returned.
+				if (check.Status != CatalogInfoCallCgiResult.OK)
+				{
+					return new HdrInfoData(check.Status, null);
+				}
+				// An empty ID list from the database gives ErrorNotregistered rather than OK with
+				// an empty collection.
+				if (check.Items.Count > 0)
+				{
+					return new HdrInfoData(CatalogInfoCallCgiResult.OK, check.Items);
 				}
 				else
 				{
@@ -97,11 +103,66 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the database read, item construction or constant lookup is
-				// logged with its stack trace and reported as ErrorAccessDB, with no items.
+				// Any exception from the database read or constant lookup is logged with its stack
+				// trace and reported as ErrorAccessDB, with no items. A terminal ID that gives no
+				// item is not handled here; CheckTerminals records it as a fault.
 				APLog.Print("POS", APLog.LogLevel.Error, "CatalogInfoComponent.GetHdrInfo() ★WebException ex=" + ex.Message + ", StackTrace = " + ex.StackTrace);
 				return new HdrInfoData(CatalogInfoCallCgiResult.ErrorAccessDB, null);
 			}
+		}
+
+		/// <summary>
+		/// ターミナルID一覧の登録内容を確認し、不正な登録をすべてログに出力します。
+		/// </summary>
+		/// <param name="terminalIds">データベースから取得したターミナルID一覧</param>
+		/// <returns>確認結果を表す TerminalCheckResult オブジェクト</returns>
+		private static TerminalCheckResult CheckTerminals(Collection<string> terminalIds)
+		{
+			TerminalCheckResult check = new TerminalCheckResult();
+			int row = 0;
+			foreach (string terminalId in terminalIds)
+			{
+				row++;
+				string label = "ID=" + terminalId + ", No." + row;
+				HdrInfoItem item;
+				bool inRange;
+				try
+				{
+					// All arguments but the ID are fixed placeholders, so a failure here is a
+					// fault of this ID and not of the database.
+					item = new HdrInfoItem(1, "0", "", "0", "", "", "", terminalId, "", "", "", "");
+					inRange = 0 <= item.Port && item.Port <= 999;
+				}
+				catch (Exception ex)
+				{
+					check.AddFault(CatalogInfoCallCgiResult.ErrorUndefinedTerminal, "Invalid Terminal : (" + label + ") ex=" + ex.Message);
+					continue;
+				}
+				if (!inRange)
+				{// 1-3桁以外
+					check.AddFault(CatalogInfoCallCgiResult.ErrorUndefinedTerminal, "Invalid Terminal : " + item.Port + " (" + label + ")");
+					continue;
+				}
+				int same = check.IndexOfSamePort(item);
+				if (same >= 0)
+				{
+					check.AddFault(CatalogInfoCallCgiResult.ErrorDuplicateTerminal, "Duplicate Terminal : " + item.Port + " (" + label + " / " + check.Labels[same] + ")");
+					continue;
+				}
+				// The limit is checked after the Add, so at least one item is always kept: with a
+				// maximum of 4 and six valid IDs, the first four are accepted, and a maximum of 0
+				// still accepts one item. IDs after the limit are not checked.
+				check.Items.Add(item);
+				check.Labels.Add(label);
+				// ターミナル登録は、最大件数に制限
+				int maxTerminal = ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal");
+				if (check.Items.Count >= maxTerminal)
+				{
+					APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Terminal Over " + maxTerminal);
+					break;
+				}
+			}
+			return check;
 		}
 
 		/// <summary>
